Several BIOS details come back only in coded form. The BIOS characteristics are a bare array of numbers, the software element state is a single number, the current and installable languages are whatever language string the firmware stores, and the SMBIOS version is two separate numbers that callers must join themselves. Anyone displaying this information has to carry their own lookup tables. Please make this class offer readable text for these details, including sensible text for characteristic and state codes it does not recognise, ordinary language tags such as en-US, and a joined SMBIOS version. The existing raw values must keep working exactly as today.

The class hands out what WMI reports and leaves the meaning of it to the caller. That is fine for a serial number, but not for the values that WMI delivers as codes. The getter for `BiosCharacteristics` casts the indexer result to `ushort[]` and returns it, so an application that wants to say whether the firmware can be flashed must know by itself that 11 stands for that. `SoftwareElementState` has the same trouble with a single `ushort`.

The SMBIOS version is a smaller case of the same gap. The comment in the `SMBIOSMajorVersion` getter says openly that the two numbers are separate and that callers combine them themselves, with major 2 and minor 7 giving "2.7" as its example. When a class documents the step every caller has to take, it is a good sign that the class should offer the step.

Languages are coded too, only less obviously. Firmware that follows the SMBIOS convention stores either a long form, with language, territory and encoding separated by vertical bars, or a short form of four letters. `CurrentLanguage` returns that string as it stands, and `ListOfLanguages` returns an array of them. Neither form is the tag that people and culture APIs expect.

The simplest route would be to change what the present getters return, but that breaks whoever reads the numbers today, and some callers probably compare against them. So every raw getter keeps its type and its cast, and the readable form sits next to it as a separate property: `BiosCharacteristicTexts`, `CurrentLanguageTag`, `LanguageTags`, `SMBIOSVersion` and `SoftwareElementStateText`.

I also weigh a public enum for the characteristics. It gives callers names to compare against, but an enum member is still not text fit for a screen, and a cast from an unlisted code yields an enum value that prints as a bare number. The need here is display, so plain string tables indexed by the code are the smaller and more direct answer. The codes start at 0 and run without gaps up to 39, which makes an array a natural fit, and the four software element states run from 0 to 3.

Beyond 39 the characteristics stop having individual meanings. Codes 40 to 47 are set aside for the BIOS vendor and 48 to 63 for the system vendor. Twenty-four nearly identical table rows would add nothing, so `DescribeCharacteristic` handles these two ranges with comparisons and puts the code in the text, because two different vendor bits should not become indistinguishable. Anything else outside the table becomes "Unknown" with the number in brackets. Throwing for an unlisted code would be wrong, since newer firmware may report one and the rest of the list would still be useful.

As an example, suppose WMI supplies the characteristics 7, 11, 42 and 80. Today the caller gets exactly those four numbers and nothing else. With the new property the caller can also read "PCI is supported", "BIOS is upgradeable (flash)", "Reserved for BIOS vendor (42)" and "Unknown (80)". The result has the same length and order as the raw array, so position i in one matches position i in the other, and `BiosCharacteristics` itself still returns the numbers.

For languages, take "en|US|iso8859-1". `CurrentLanguage` gives that whole string now and goes on doing so, while `CurrentLanguageTag` gives "en-US". The short form "enUS" leads to the same tag. The conversion only accepts four letters when the first two are lower case and the last two upper case, so an unrelated four-letter word is not cut in half. A string in neither form comes back untouched, because the firmware's own wording is more helpful than nothing.

Dropping the encoding means two entries that differ only there produce the same tag. I keep both in `LanguageTags` instead of merging them, because a shorter list would no longer line up with `ListOfLanguages`. A caller that wants distinct tags can filter them, whereas a caller that wants to go from a tag back to the original string could not recover a lost position. A bar-separated string with an empty language or territory is also left as it is, since half a tag would be misleading.

Missing values need a decision. The comment in `BiosCharacteristics` notes that an absent array comes back as null and not as an empty one, and the new array properties follow that, so null in gives null out. For the numeric sources the raw getters unbox directly, which throws when WMI supplies nothing. The new properties there return strings, and a string getter such as `CurrentLanguage` simply passes null through, so `SMBIOSVersion` and `SoftwareElementStateText` check the boxed value first and return null. A version with only one half known is not a version, so either half missing is enough.

That means the raw and the readable property differ when there is no value: `SoftwareElementState` still throws, while its text is null. I accept this, because changing the raw getter would alter present behaviour, and making the new one throw would only spread an awkward habit to a property meant for display. For the same reason `SMBIOSVersion` and `SoftwareElementStateText` read the stored object themselves and do not go through the `ushort` getters.

Joining the version is plain concatenation of the two numbers with a dot. Converting it to a decimal number would turn 2 and 10 into something that sorts below 2.7, and formatting it through a culture could bring in a comma. The result for 2 and 7 is "2.7", the very example the comment gives, and for 2 and 10 it is "2.10".

Two comments stop being true and have to move with the code. The opening description says that every getter reads one named property and casts it, which no longer covers getters that translate or combine, so it now distinguishes the two kinds. The comment about callers combining the SMBIOS numbers points to the joined property instead. The translated values are worked out at each access from the stored object, so the remark that nothing is cached still holds.

The translation helpers are private, static and free of WMI, so the interesting logic does not depend on the machine. A test that runs against a live system should check that the text array has the length of the raw array, and that the joined version equals the two raw numbers with a dot between them whenever both exist. Exercised directly, the helpers should be pinned at the edges: 39 and 40, 47 and 48, 63 and 64 for characteristics, 3 and 4 for the state, and the long form, the short form, an unrecognised string and null for languages.

@@ -1,8 +1,10 @@
 /*
  * Reads the BIOS details that Windows reports through WMI and exposes them as typed, read-only
  * properties. CreateInstance calls the private constructor, which queries the Win32_BIOS class and
- * keeps only the first instance returned. Every getter then reads one named property from that
- * stored object and casts it to the declared type. Each read goes back to the stored
+ * keeps only the first instance returned. Most getters then read one named property from that
+ * stored object and cast it to the declared type. A few more present coded values in readable
+ * form: texts for the BIOS characteristics and the software element state, language tags, and the
+ * joined SMBIOS version. Each read goes back to the stored
  * ManagementObject, so no values are cached in this class. The two date properties convert WMI
  * date strings and return DateTime.MinValue when conversion fails.
  */
@@ -21,6 +23,40 @@
         // Attributes
         private static string createdClassName = "Win32_BIOS";
         /// <summary>
+        /// Texts for the BiosCharacteristics codes 0 to 39, indexed by code. The number in front of
+        /// each row is the code of its first entry.
+        /// </summary>
+        private static readonly string[] characteristicTexts =
+        {
+            /*  0 */ "Reserved", "Reserved",
+            /*  2 */ "Unknown", "BIOS characteristics not supported",
+            /*  4 */ "ISA is supported", "MCA is supported",
+            /*  6 */ "EISA is supported", "PCI is supported",
+            /*  8 */ "PC Card (PCMCIA) is supported", "Plug and Play is supported",
+            /* 10 */ "APM is supported", "BIOS is upgradeable (flash)",
+            /* 12 */ "BIOS shadowing is allowed", "VL-VESA is supported",
+            /* 14 */ "ESCD support is available", "Boot from CD is supported",
+            /* 16 */ "Selectable boot is supported", "BIOS ROM is socketed",
+            /* 18 */ "Boot from PC Card (PCMCIA) is supported", "Enhanced Disk Drive specification is supported",
+            /* 20 */ "Int 13h, Japanese 1.2 MB floppy (1 KB sectors) is supported", "Int 13h, Japanese 1.2 MB floppy (360 RPM) is supported",
+            /* 22 */ "Int 13h, 5.25\" 360 KB floppy is supported", "Int 13h, 5.25\" 1.2 MB floppy is supported",
+            /* 24 */ "Int 13h, 3.5\" 720 KB floppy is supported", "Int 13h, 3.5\" 2.88 MB floppy is supported",
+            /* 26 */ "Int 5h, print screen service is supported", "Int 9h, 8042 keyboard services are supported",
+            /* 28 */ "Int 14h, serial services are supported", "Int 17h, printer services are supported",
+            /* 30 */ "Int 10h, CGA/mono video services are supported", "PC-98",
+            /* 32 */ "ACPI is supported", "USB legacy is supported",
+            /* 34 */ "AGP is supported", "I2O boot is supported",
+            /* 36 */ "LS-120 boot is supported", "ATAPI ZIP drive boot is supported",
+            /* 38 */ "1394 boot is supported", "Smart battery is supported"
+        };
+        /// <summary>
+        /// Texts for the SoftwareElementState codes 0 to 3, indexed by code.
+        /// </summary>
+        private static readonly string[] softwareElementStateTexts =
+        {
+            "Deployable", "Installable", "Executable", "Running"
+        };
+        /// <summary>
         /// Holds the first Win32_BIOS instance found. It stays null if the query returns no
         /// instances, and then every getter throws NullReferenceException.
         /// </summary>
@@ -52,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// The entries of BiosCharacteristics as readable text, in the same order. Null if WMI
+        /// supplies no value.
+        /// </summary>
+        public string[] BiosCharacteristicTexts
+        {
+            get
+            {
+                ushort[] codes = BiosCharacteristics;
+                if (codes == null)
+                {
+                    return null;
+                }
+                string[] texts = new string[codes.Length];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    texts[i] = DescribeCharacteristic(codes[i]);
+                }
+                return texts;
+            }
+        }
+
         public string[] BIOSVersion
         {
             get
@@ -89,6 +147,18 @@
             get
             {
                 return ((string)(theObj["CurrentLanguage"]));
+            }
+        }
+
+        /// <summary>
+        /// CurrentLanguage as a language tag such as "en-US". Text in an unrecognised form is
+        /// returned unchanged.
+        /// </summary>
+        public string CurrentLanguageTag
+        {
+            get
+            {
+                return ToLanguageTag(CurrentLanguage);
             }
         }
 
@@ -154,6 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// The entries of ListOfLanguages as language tags, in the same order. Entries that differ
+        /// only in their encoding give equal tags. Null if WMI supplies no value.
+        /// </summary>
+        public string[] LanguageTags
+        {
+            get
+            {
+                string[] languages = ListOfLanguages;
+                if (languages == null)
+                {
+                    return null;
+                }
+                string[] tags = new string[languages.Length];
+                for (int i = 0; i < languages.Length; i++)
+                {
+                    tags[i] = ToLanguageTag(languages[i]);
+                }
+                return tags;
+            }
+        }
+
         public string Manufacturer
         {
             get
@@ -224,8 +316,8 @@
         {
             get
             {
-                // The major and minor SMBIOS numbers are separate properties. Callers combine them
-                // themselves, for example major 2 and minor 7 give "2.7".
+                // The major and minor SMBIOS numbers are separate properties. SMBIOSVersion joins
+                // them, for example major 2 and minor 7 give "2.7".
                 return ((ushort)(theObj["SMBIOSMajorVersion"]));
             }
         }
@@ -238,6 +330,24 @@
             }
         }
 
+        /// <summary>
+        /// The major and minor SMBIOS numbers joined by a dot. Null if WMI supplies no value for
+        /// either of them.
+        /// </summary>
+        public string SMBIOSVersion
+        {
+            get
+            {
+                object major = theObj["SMBIOSMajorVersion"];
+                object minor = theObj["SMBIOSMinorVersion"];
+                if (major == null || minor == null)
+                {
+                    return null;
+                }
+                return ((ushort)major) + "." + ((ushort)minor);
+            }
+        }
+
         public bool SMBIOSPresent
         {
             get
@@ -259,6 +369,22 @@
             get
             {
                 return ((ushort)(theObj["SoftwareElementState"]));
+            }
+        }
+
+        /// <summary>
+        /// SoftwareElementState as readable text. Null if WMI supplies no value.
+        /// </summary>
+        public string SoftwareElementStateText
+        {
+            get
+            {
+                object state = theObj["SoftwareElementState"];
+                if (state == null)
+                {
+                    return null;
+                }
+                return DescribeCode(softwareElementStateTexts, (ushort)state);
             }
         }
 
@@ -296,5 +422,52 @@
             return new Win32_BIOS();
         }
 
+
+        // Translation of coded values
+        private static string DescribeCharacteristic(ushort code)
+        {
+            // The vendor ranges have no individual meanings, so the text carries the code.
+            if (code >= 40 && code <= 47)
+            {
+                return "Reserved for BIOS vendor (" + code + ")";
+            }
+            if (code >= 48 && code <= 63)
+            {
+                return "Reserved for system vendor (" + code + ")";
+            }
+            return DescribeCode(characteristicTexts, code);
+        }
+
+        private static string DescribeCode(string[] texts, ushort code)
+        {
+            if (code < texts.Length)
+            {
+                return texts[code];
+            }
+            return "Unknown (" + code + ")";
+        }
+
+        private static string ToLanguageTag(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            // Long form: language, territory and encoding, for example "en|US|iso8859-1".
+            string[] parts = language.Split('|');
+            if (parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0)
+            {
+                return parts[0] + "-" + parts[1];
+            }
+            // Short form: two letters each for language and territory, for example "enUS".
+            if (language.Length == 4
+                && char.IsLower(language[0]) && char.IsLower(language[1])
+                && char.IsUpper(language[2]) && char.IsUpper(language[3]))
+            {
+                return language.Substring(0, 2) + "-" + language.Substring(2);
+            }
+            return language;
+        }
+
     }
 }
